A skill that has several parent skills but no operators to join them counts as learnable once the first parent is learned, and the other parents are silently ignored. Such a skill should need every one of its parents learned, so that players cannot skip prerequisites.

When a stock has no operators, IsLearningParentSkill falls into an else branch that sets ret from _parents[0].STOCK._level and looks no further. That is right for a single parent, but any later parent has no influence on the answer. The comment above the method says the parents' levels are combined in order through _operations and does not say what happens when that list was never created, so the gap is easy to miss.

I want the missing list to mean that all parents are required. The other option is to treat it as a data mistake and return false. I don't think that fits: GuildTree builds an IStock from only _kind and _level, so a stock without operators is an ordinary thing to pass in, and a flat refusal would lock a node with several parents for good. Joining with OR would let one learned prerequisite stand in for all the others, which is hardly better than today. AND still lets the skill open, once everything it lists is learned.

Take two parents at levels 3 and 0 with no operators. The present branch evaluates 0 < 3 and returns true; the new loop then applies 0 < 0 and the result becomes false. With levels 1 and 2 both versions return true, and with 0 and 3 both return false. A node with one parent never enters the loop, so its answer is unchanged. The visible effect is that some multi-parent skills which open today will stay closed until the remaining parents are learned.

The first parent is still read directly, as now, and a null entry after it is skipped, so it leaves the running result alone. I leave stocks that do carry operators untouched, including any None among them. Tests should pin down the 3 and 0 case, the case where both are learned, a single parent at level 0 and at level 1, and a list with a later null entry. The method's comment needs the new rule as well.

@@ -180,6 +180,7 @@
 		// 부모가 없으면, 학습가능.
 		// 부모 스킬들의 레벨을 _stock._operations 의 연산자(OR/AND)로 순서대로 조합해서 검사한다.
 		// 첫 번째 parent(0 < _parents[0].STOCK._level) <== 이후 Parents는 _operations[i - 1]로 연산
+		// _operations가 없으면(null), 모든 부모 스킬을 학습해야 함 (AND).
 		public virtual bool IsLearningParentSkill()
 		{
 			bool ret = true;
@@ -220,7 +221,19 @@
 					}
 				}
 				else
+				{
+					// No operations were given, so every parent is required: a skill with
+					// parents at levels 3 and 0 can not be learned yet.
 					ret = 0 < _parents[0].STOCK._level;
+					for(int i = 1; i < _parents.Count; i++)
+					{
+						INode node = _parents[i];
+						// A null parent is skipped and leaves the running result unchanged.
+						if ( node == null ) continue;
+
+						ret &= 0 < node.STOCK._level;
+					}
+				}
 			}
 		
 			return ret;
